The SQL fragment for relationship types that inherit access from their source can only be used when the relationship table is aliased as item, and it always names its own applied rows iac. A query that uses another alias for that table cannot use the fragment, and two such fragments in one statement collide on iac. Let whoever sets up the generator choose both names, and have the fragment and the returned level column follow that choice. Reject names that are not plain identifiers, or that are equal, with an argument exception. Existing callers must keep getting exactly the same SQL.

The fragment is a fixed text with one variable part, the source table name passed to string.Format. Everything else is literal, including two names that belong to the surrounding query rather than to this class. The filter reads item.SOURCE_ID, so the relationship table must be called item outside, and the closing line names the applied rows iac. The summary comment even states the first restriction. The returned column is a third literal, iac.id_$_permission, which has to agree with the closing line by hand.

That is fine for one query shape only. If a statement joins the relationship table as rel, the reference to item does not resolve. If a statement joins two inheriting relationship tables, both fragments end in iac, and SQL Server refuses two row sources with the same exposed name in one FROM clause. The only way around either today is to rewrite the finished text with string replacement, which is fragile because the word item also turns up in ordinary text.

I want the two names to be settings of the generator, given once when it is constructed. The other obvious place is the context argument of GenerateSql, but the class is tied to EmptyAccessSqlGeneratorContext through its interface, and RelationshipItemTypePermission passes EmptyAccessSqlGeneratorContext.Instance. Switching the context type would break that call. A second constructor leaves GenerateSql and its signature alone, and the three-argument constructor can hand on item and iac so that the existing construction still compiles and means the same thing.

Take a source table called PART. Under the present lines the filter ends as WHERE ID = item.SOURCE_ID, the fragment closes with ) iac, and the column is iac.id_$_permission. With the three-argument constructor the new lines fill in item and iac and give those same strings, character for character. With rel and rel_iac, the filter becomes WHERE ID = rel.SOURCE_ID, the closing line becomes ) rel_iac, and the column becomes rel_iac.id_$_permission. Today that second result cannot be asked for at all.

The column has to be built from the same field as the closing line. If only the template took the new name, the caller would select from iac while the fragment exposes something else, and the statement would fail when it is run. So the applied name feeds both places, while the outer name is needed only in the filter. The source table name stays the first format argument, so that part of the template needs no change.

Since the names go unquoted into the text, I accept only a letter or underscore followed by letters, digits or underscores, up to 128 characters, which is SQL Server's limit for identifiers. Quoting with brackets would allow more, but it would also change the default text, and I want that untouched. A null or empty name fails the same pattern and gives an ArgumentException that names the parameter. Equal names are refused as well, compared without regard to case, because item and ITEM are the same alias under the usual case-insensitive collations. Checking in the constructor puts the failure where the wrong name is supplied, not later in a database error.

Two limits remain. A reserved word such as order passes the pattern and still fails in the database; keeping a keyword list here seems out of proportion. Also, the filter sits inside the applied select, so an outer alias that matches the name of the row source in there would probably bind to the inner rows. I note in the constructor's comment that the outer alias must differ from the source table's name, and I leave it to the caller, because the exact form GetTableName returns still has to be checked.

A test should first pin the complete default fragment and column as they are now, so that any drift shows. A second should use rel and rel_iac and check the filter, the closing line and the column together, and that item.SOURCE_ID no longer occurs. Then the constructor should throw ArgumentException for null, an empty string, 1rel, a name containing a space, and the pair item and ITEM. The comments that fix the names as item and iac also need rewording, since they describe only the defaults from here on.

@@ -3,11 +3,13 @@
  * source item. The relationship type is found by the item type's name in the relationship cache,
  * and its SourceId is resolved to an item type. That type's table name is placed into a CROSS
  * APPLY over the source's secured function, and the fragment is returned with the column that
- * holds the level.
+ * holds the level. The alias of the outer relationship table and the alias of the applied rows
+ * are chosen when the generator is constructed; by default they are item and iac.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Aras.Server.Core.AccessControl.Inherited
 {
@@ -16,21 +18,57 @@
         private readonly IDatabase _database;
         private readonly ICacheItemType _cacheItemType;
         private readonly ICacheRelationshipType _cacheRelationshipType;
+        private readonly string _outerAlias;
+        private readonly string _appliedAlias;
+
+        private const string DefaultOuterAlias = "item";
+        private const string DefaultAppliedAlias = "iac";
+        private const string AliasPattern = @"^[A-Za-z_][A-Za-z0-9_]{0,127}\z";
 
         public SourceBasedUseSrcAccessSqlGenerator(
             IDatabase database,
             ICacheItemType cacheItemType,
             ICacheRelationshipType cacheRelationshipType)
+            : this(database, cacheItemType, cacheRelationshipType, DefaultOuterAlias, DefaultAppliedAlias)
+        {
+        }
+
+        /// <summary>
+        /// outerAlias is the name of the relationship table in the surrounding query and must differ
+        /// from the source table's name. appliedAlias is the name given to the applied rows; it must
+        /// be unique within the statement.
+        /// </summary>
+        public SourceBasedUseSrcAccessSqlGenerator(
+            IDatabase database,
+            ICacheItemType cacheItemType,
+            ICacheRelationshipType cacheRelationshipType,
+            string outerAlias,
+            string appliedAlias)
         {
             _database = database;
             _cacheRelationshipType = cacheRelationshipType;
             _cacheItemType = cacheItemType;
+            _outerAlias = RequireAlias(outerAlias, nameof(outerAlias));
+            _appliedAlias = RequireAlias(appliedAlias, nameof(appliedAlias));
+            if (string.Equals(outerAlias, appliedAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The applied alias must differ from the outer alias.", nameof(appliedAlias));
+            }
+        }
+
+        private static string RequireAlias(string alias, string parameterName)
+        {
+            if (!Regex.IsMatch(alias ?? string.Empty, AliasPattern))
+            {
+                throw new ArgumentException("The alias must be a plain SQL identifier.", parameterName);
+            }
+            return alias;
         }
 
         /// <summary>
         /// Delete is checked as can_update on the source row. When the source row is not visible
-        /// under that check, no iac row exists and CROSS APPLY drops the item. The fragment expects
-        /// the outer table to be aliased as item.
+        /// under that check, no applied row exists and CROSS APPLY drops the item. The arguments are
+        /// the source table name, the alias of the outer table and the alias of the applied rows.
         /// </summary>
         private const string SourceBasedUseSrcAccessSecuredFunctionTemplate =
 @"/* Source-based Inherited Access Control */
@@ -43,8 +81,8 @@
 		@cur_user_id,
 		@perms_having_can_get,
 		@env_attrs)
-	WHERE ID = item.SOURCE_ID
-) iac";
+	WHERE ID = {1}.SOURCE_ID
+) {2}";
 
         public AccessControlStatement GenerateSql(
             ItemTypeInfo useSrcAccessRelationshipItemType,
@@ -53,8 +91,9 @@
             // The relationship type and its source item type must be in the caches. A null result
             // here would make reading InstanceData on the next line throw.
             ItemTypeInfo sourceItemType = GetSourceItemType(useSrcAccessRelationshipItemType);
-            string generatedSQL = string.Format(CultureInfo.InvariantCulture, SourceBasedUseSrcAccessSecuredFunctionTemplate, _database.InnDatabase.GetTableName(sourceItemType.InstanceData));
-            return new AccessControlStatement(new List<string> { "iac.id_$_permission" }, generatedSQL);
+            string sourceTableName = _database.InnDatabase.GetTableName(sourceItemType.InstanceData);
+            string generatedSQL = string.Format(CultureInfo.InvariantCulture, SourceBasedUseSrcAccessSecuredFunctionTemplate, sourceTableName, _outerAlias, _appliedAlias);
+            return new AccessControlStatement(new List<string> { _appliedAlias + ".id_$_permission" }, generatedSQL);
         }
 
         private ItemTypeInfo GetSourceItemType(ItemTypeInfo itemType)
